The text form of a list is meant to read like JSON, but some contents break it. A string holding a quote, backslash or line break is written raw, so the item appears to end early or reads back differently. Under a culture with a decimal comma, 1.5 comes out as 1,5 and looks like two items. A list whose only item has empty text keeps a stray comma. The text should keep every string intact, write numbers the same way under every culture, and put commas only between items. Text that is already sound must not change.

ToString builds the list's text in a StringBuilder: an opening bracket, then each item followed by a comma, then a cut of the last comma and a closing bracket. Brackets, commas and double quotes are the only things that tell a reader where one item stops and the next begins. The present code writes item contents without making sure they cannot be mistaken for those marks, and that is the common cause behind the first two symptoms.

Strings and chars are the first case. The code appends a quote, the item as it is, and another quote. For a list holding the string say "hi", the result today is ["say "hi""], where the second quote already closes the item. For C:\temp the result is ["C:\temp"], which looks well formed, but a JSON reader takes the backslash and t as a tab. With escaping, the same two lists give ["say \"hi\""] and ["C:\\temp"], and both read back to the value that went in.

Numbers are the second case. They fall to the last branch, which hands the boxed item to StringBuilder.Append, and that calls the item's plain ToString, which follows the current culture. Under a culture with a decimal comma, a list holding the double 1.5 and the integer 2 gives [1,5,2], which reads as three items. Formatting with the invariant culture gives [1.5,2] everywhere. Under a culture that already uses a point and a plain minus sign, nothing changes.

The third case is the comma cut. It only happens when the text is longer than two characters. One item whose ToString returns an empty string leaves the text at [, which has length two, so the comma stays and the result is [,]. Two such items give [,, with length three, one comma is cut, and the result is also [,]. One item and two items therefore look alike. Asking whether the list has any items is the right question, because every pass of the loop ends with a comma. The single item then gives [] and the pair still gives [,].

That [] for a single item with empty text is not ideal, since it matches an empty list. I still prefer it to inventing a placeholder: the rule becomes one comma fewer than there are items, with no exception, and the item's own text is respected. An empty string is not affected by any of this, because it is written as a pair of quotes and so already passes the present length check.

I consider handing the whole list to a JSON serializer instead. That would settle escaping and numbers in one go, but it would also change how booleans, dates and arbitrary objects come out, and those use their own ToString today. The method promises JSON-like text, not strict JSON, so I keep its structure and repair only the parts where contents blur the borders between items. Booleans therefore still print as True and False, and dates keep their present form.

For escaping I follow the JSON rules: quote and backslash get a backslash in front, newline, carriage return and tab get their short forms, and any other character below the space is written as a four-digit hexadecimal escape. Everything else passes through untouched, including accented letters and other non-ASCII text, because those are legal inside a JSON string and escaping them would alter text that is sound today. A char goes through the same path as a string, so a lone quote character is covered too.

For numbers I decide by type code rather than testing for IFormattable. A date is formattable as well, and switching it to the invariant culture would change its text without anyone asking for that. The type code covers the built-in integer types, float, double and decimal. Integers belong in the set because a culture can define its own negative sign. An enum value reports the code of its underlying type, but formatting it with no format string still yields its name, so it prints as before. I pass no format string, so the number of digits is the same as today.

The null branch needs care. At present a null item writes null and then also runs through the second if, reaching the last branch, where appending a null object adds nothing. That is harmless now, but looking up the type of a null item would throw. The tests therefore have to form one chain, so that a null item is finished once its text is written. Its output remains null.

The tracking controller takes the list's text as a body, so the change reaches beyond debugging output. Whatever reads that body probably parses it as JSON, in which case escaped strings and point decimals are what it needs. What still has to be checked is whether any caller escapes strings before putting them in a list, as those would now be escaped twice. Items of type obj supply their own text, and whether that text has similar weaknesses is a separate question.

The comments have to move along with the behaviour. The summary on ToString says that all items other than strings, chars and nulls use their own ToString, which is no longer true for numbers, and the remark above the comma cut describes the old length condition. The note at the head of the file also gains a few words on escaping and culture, since that is now part of what the text form offers.

Tests should set the current culture to one with a decimal comma and check that 1.5 and 2 give [1.5,2], with a negative decimal beside it. They should pin strings containing a quote, a backslash, a newline and a control character such as the one with code 1, which becomes \u0001. One item with empty text should give [], and an empty list should still give []. A mixed list of 1, a and null should stay [1,"a",null], which guards the text that is already right.

@@ -1,11 +1,13 @@
 /*
  * A dynamic-object list that keeps its items in a private List<object> and exposes them through
  * the generic and non-generic list and collection interfaces, each member forwarding to that list.
- * It adds a JSON-like ToString, typed enumeration, and a Clone that copies nested obj items
+ * It adds a JSON-like ToString that escapes strings and writes numbers alike under every culture,
+ * typed enumeration, and a Clone that copies nested obj items
  * through their own Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Prism.Runtime.Base.Tools;
@@ -129,8 +131,9 @@
 		#region methods
 
 		/// <summary>
-		/// Strings and chars are quoted, null items print as null, and other items use their own
-		/// ToString. For example, a list holding 1 and a gives [1,"a"].
+		/// Strings and chars are quoted and escaped, numbers use the invariant culture, null items
+		/// print as null, and other items use their own ToString. For example, a list holding 1.5
+		/// and a gives [1.5,"a"] under every culture.
 		/// </summary>
 		public override string ToString()
 		{
@@ -140,15 +143,16 @@
 			{
 				if (item == null)
 				{ txt.Append("null"); }
-				if (item is string || item is char)
-				{ txt.Append('"'); txt.Append(item); txt.Append('"'); }
+				else if (item is string || item is char)
+				{ AppendQuoted(txt, item.ToString()); }
+				else if (IsNumber(item))
+				{ txt.Append(((IFormattable)item).ToString(null, CultureInfo.InvariantCulture)); }
 				else
 				{ txt.Append(item); }
 				txt.Append(',');
 			}
-			// Removes the trailing comma once the text holds more than the opening bracket and one
-			// character.
-			if (txt.Length > 2)
+			// Every item is followed by a comma, so the last comma goes whenever there are items.
+			if (_items.Count > 0)
 			{ txt.Remove(txt.Length - 1, 1); }
 			txt.Append(']');
 			return txt.ToString();
@@ -214,5 +218,61 @@
 		#endregion
 
 		#endregion methods
+
+		#region text helpers
+
+		/// <summary>
+		/// Writes the value between quotes. Quotes, backslashes and control characters are escaped,
+		/// so the closing quote is always the end of the item; other characters stay as they are.
+		/// </summary>
+		private static void AppendQuoted(StringBuilder txt, string value)
+		{
+			txt.Append('"');
+			foreach (var c in value)
+			{
+				switch (c)
+				{
+					case '"': txt.Append("\\\""); break;
+					case '\\': txt.Append("\\\\"); break;
+					case '\n': txt.Append("\\n"); break;
+					case '\r': txt.Append("\\r"); break;
+					case '\t': txt.Append("\\t"); break;
+					default:
+						if (c < ' ')
+						{ txt.Append("\\u"); txt.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture)); }
+						else
+						{ txt.Append(c); }
+						break;
+				}
+			}
+			txt.Append('"');
+		}
+
+		/// <summary>
+		/// Tells whether a non-null item is of a built-in numeric type. Enum values count too, and
+		/// still print their names when formatted.
+		/// </summary>
+		private static bool IsNumber(object item)
+		{
+			switch (Type.GetTypeCode(item.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion text helpers
 	}
 }
